Turret bullets always end on their first contact. A single-target shot hits one enemy and then freezes and explodes, so there is no way to build a cube whose bullets pass through a line of enemies. We want a per-prefab setting in the inspector for how many enemies a single-target bullet may pass through. It should damage each one on the way, and the next enemy contact ends it as today. The same enemy must never be hit twice by one bullet. Area-damage bullets, floor hits and bullets with no piercing configured must behave exactly as they do now.

Today every trigger contact while isBulletAlive_ is true goes through HitSomething. For an enemy with explosionRange 0 it calls SingleHitCheck, for an enemy with a positive range or for the floor it calls MultipleHitCheck, and in every case it then calls ExplosionEffect. That immediately clears isBulletAlive_ and starts the freeze, impact and reclaim timeline. The first contact is therefore always the last. Nothing on the bullet or in the values the cube passes to InitializeBulletProperty describes a bullet that should keep flying.

I add the setting as a public inspector field, pierceCount, next to the other per-prefab settings such as colliderRadius and the particle references. Cube.cs calls InitializeBulletProperty with attack power, explosion range and colour only. Adding a parameter there would force a signature change on that caller and on the cube's base properties. A prefab field keeps that call compiling and unchanged, and it fits how the other visual and collision settings are already tuned per bullet prefab. The default is 0, which gives today's behaviour.

The piercing applies only to the single-target branch. An explosive bullet with a pass-through count would have to run ExplosionEffect several times. That method keeps one impactEffect field and one reclaim timer for it, so a second impact would overwrite the reference and leak the first into BulletContainer. Floor contacts and other layers keep ending the bullet, because passing through the ground makes no sense. So inside the enemy branch with explosionRange not above 0, I deal the damage through SingleHitCheck as before. If pierces remain, I decrement the counter, remember the enemy and return before ExplosionEffect. isBulletAlive_ stays true and the bullet keeps its velocity, collider and projectile effect.

Remembering the enemy matters. OnTriggerEnter fires again if the bullet leaves an enemy's trigger and re-enters it, for example when the enemy walks forward into it. It also fires once per collider if an enemy has several. Without a record, one enemy could soak up every pierce and take repeated damage. I keep a HashSet<GameObject> keyed on other.gameObject, the same object SingleHitCheck reads the Enemy from. A contact with an object already in the set returns at once: no damage, no pierce used, no explosion. The set and a remainingPierce_ counter are reset in InitializeBulletProperty, right after isBulletAlive_ is set, because bullets come from a pool and must not carry a previous flight's state. The counter is taken as Mathf.Max(0, pierceCount), so a negative value typed in the inspector acts as 0 instead of doing anything odd.

Some other things need to be considered. Poison and slow still run per enemy because they live inside SingleHitCheck, so a green piercing bullet poisons each enemy it passes. Each enemy also gets its own crit roll. Lifetime counting in FixedUpdate is untouched. A piercing bullet that runs out of targets still expires and is reclaimed after the same step limit, since isBulletAlive_ stays true while it flies. The enemy that finally ends the bullet is not added to the set, which does not matter because the bullet is dead from then on.

Several comments become false and need mending. The header says the first trigger contact deals the damage and that the lifetime limit applies if nothing is hit. The isBulletAlive_ summary says it is cleared on the first hit. The HitSomething comment also needs a sentence about the piercing path.

Take a blue bullet with explosionRange 0 and pierceCount 2 flying through enemies A, B and C. Under the present code A is hit and slowed, ExplosionEffect runs, and B and C are untouched. Under the new code A is hit, slowed and recorded with one pierce left. B is hit and recorded with none left. C is hit and the bullet explodes. If A had re-entered the trigger between B and C, that contact would be ignored. With pierceCount 0, A is hit and ExplosionEffect runs, the same as today.

A test should pin down four things: a pierceCount of 0 ends the bullet on the first enemy; a count of N damages N + 1 distinct enemies and then explodes; a repeated contact with the same enemy neither damages it nor consumes a pierce; and an explosive bullet or a floor hit ends immediately whatever pierceCount is. A reused pooled bullet must also start with a full pierce count and an empty set.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled turret projectile from launch until it goes back to the pool.
- * InitializeBulletProperty resets a reused instance and spawns its particle effects. The first
- * trigger contact while the bullet is alive deals damage, either to the struck enemy or to every
- * listed enemy inside explosionRange. ExplosionEffect then freezes the body and schedules its
- * effects and the bullet itself to be reclaimed; if nothing is hit, FixedUpdate reclaims it after
+ * InitializeBulletProperty resets a reused instance and spawns its particle effects. A trigger
+ * contact while the bullet is alive deals damage, either to the struck enemy or to every listed
+ * enemy inside explosionRange. A single-target bullet with pierceCount set first passes through
+ * that many distinct enemies, damaging each. The contact that ends the bullet calls
+ * ExplosionEffect, which freezes the body and schedules its
+ * effects and the bullet itself to be reclaimed; if nothing ends it, FixedUpdate reclaims it after
  * a lifetime limit. Named delayed calls live in tweenManager_, so a reuse or a destroy can kill
  * the pending ones, and isBulletAlive_ keeps a bullet from hitting or expiring twice.
  */
@@ -29,6 +31,13 @@
     public GameObject muzzleParticle;
     public GameObject[] trailParticles;
     /// <summary>
+    /// How many distinct enemies a single-target bullet (explosionRange 0) passes through, damaging
+    /// each, before the next enemy contact ends it. Explosive bullets and floor or other contacts
+    /// ignore it; negative values act as 0.
+    /// </summary>
+    [Header("Piercing")]
+    public int pierceCount = 0;
+    /// <summary>
     /// Multiplier applied to the prefab scale of each spawned particle effect: projectile, muzzle
     /// and impact.
     /// </summary>
@@ -43,10 +52,16 @@
     private GameObject impactEffect;
     private Dictionary<string, Tween> tweenManager_;
     /// <summary>
-    /// Cleared on the first hit or on expiry; while false, triggers and the lifetime count are
-    /// ignored until InitializeBulletProperty sets it again.
+    /// Cleared on the hit that ends the bullet or on expiry; while false, triggers and the lifetime
+    /// count are ignored until InitializeBulletProperty sets it again.
     /// </summary>
     private bool isBulletAlive_ = true;
+    /// <summary>
+    /// Pierces left for the current flight, and the enemies already passed through, so a second
+    /// contact with the same enemy neither damages it again nor uses up a pierce.
+    /// </summary>
+    private int remainingPierce_;
+    private readonly HashSet<GameObject> piercedEnemies_ = new HashSet<GameObject>();
 
     #endregion
 
@@ -127,6 +142,8 @@
         this.colorType = colorType;
         lifetime = 0;
         isBulletAlive_ = true;
+        remainingPierce_ = Mathf.Max(0, pierceCount);
+        piercedEnemies_.Clear();
         SphereCollider sphereCollider = GetComponent<SphereCollider>();
         if(sphereCollider)
         {
@@ -221,13 +238,27 @@
     {
         // Enemies take single or area damage depending on explosionRange. The floor always uses
         // the area check, which finds nobody when the range is 0 because no squared distance is
-        // below 0. Any other layer deals no damage but still ends the bullet below.
+        // below 0. Any other layer deals no damage but still ends the bullet below. A single-target
+        // hit with pierces left keeps the bullet flying instead of exploding.
         if (other.gameObject.layer == LayerMask.NameToLayer(GameSettings.LAYER_ENEMY))
         {
             if (explosionRange > 0)
                 MultipleHitCheck(other);
             else
+            {
+                // An enemy already passed through is ignored entirely.
+                if (piercedEnemies_.Contains(other.gameObject))
+                    return;
+
                 SingleHitCheck(other);
+
+                if (remainingPierce_ > 0)
+                {
+                    remainingPierce_--;
+                    piercedEnemies_.Add(other.gameObject);
+                    return;
+                }
+            }
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer(GameSettings.LAYER_FLOOR))
         {
